Enemies carry inspector settings for a hit sound, a death sound, death particles, a ragdoll, gibs, a gib count and a destroy threshold, but the shared damage and death handling ignores all of them: a hit is silent and a dead enemy simply vanishes. Make the base behaviour honour these settings. A hit the enemy survives should be heard. A death should leave its sound and particles, plus gibs when the damage goes far enough and a posed ragdoll otherwise. Effects must appear once per enemy, and enemies with nothing assigned must behave as today.

DamageEnemy subtracts the damage, and when enemyHealth is zero or below it calls Die. Die sets IsDestroyed and destroys the GameObject, and that is the whole of it. Meanwhile the class declares hitSFX, deathSFX, deathParticles, ragdollPrefab, gibs, gibsToSpawn and healthToDestroy for the inspector. Neither of the two methods reads any of them, so a designer can fill in all seven and see no difference from this shared path.

The base class is the right place for the fix. The settings live here, and so does the moment at which they matter. The knife looks up an EnemyBase and calls DamageEnemy on it, and melee, ranged, boss and tentacle enemies all derive from this class. Repeating the same spawning code in every subclass would only invite them to drift apart.

The first thing to settle is what healthToDestroy means, because its name allows more than one reading. Health is not clamped, so the amount of overkill survives in enemyHealth, and the setting sits directly above gibsToSpawn. I read it as the health at or below which the body is blown apart instead of falling over. That is an inference, so I state the rule in a doc comment on the field, where whoever tunes the prefab will find it.

Take an enemy with 25 health, a healthToDestroy of -20, a ragdoll and a few gibs. Today 30 damage leaves -5, Die runs and the object disappears. With the new rule, -5 is above -20, so a ragdoll takes its place. With 50 damage the health ends at -25, which is at or below -20, so gibsToSpawn pieces are thrown out instead. Today both cases look identical.

A threshold of zero needs thought, since that is what an untouched int holds. Any death by damage ends at zero or below, so zero or a positive value means such a death always produces gibs, provided gibs exist. If the array is missing or empty, or gibsToSpawn is zero, the ragdoll is used whatever the threshold says. That keeps a half-configured enemy from leaving nothing behind when it does have a ragdoll. A prefab that has both and a zero threshold will always gib, and the comment tells the designer that a negative value is what separates the two.

Repeated deaths are the real trap. Destroy only takes effect at the end of the frame, so two hits in one frame can both reach Die. Today that is harmless, because setting the flag and calling Destroy again changes nothing. Once Die spawns objects, the second call would double the ragdoll and the sound. I therefore remember whether IsDestroyed was already set on entry and spawn effects only on the first pass. DamageEnemy itself keeps subtracting after death exactly as it does now, because returning early there would change the health other code may read.

I keep the flag first and Destroy second, and put the effects after both. The object remains usable until the frame ends, so its transform can still be read after Destroy is requested. The benefit is that an exception from a badly built effect prefab cannot stop the enemy from being removed. Spawning first would leave a dead enemy standing in the level in that situation.

The two sounds need different routes. A surviving enemy can play hitSFX through its own audioSource with PlayOneShot, which does not cut off a clip already playing. The death clip cannot safely go that way, since the source probably sits on the object being destroyed and would be silenced with it. AudioSource.PlayClipAtPoint creates a temporary source that outlives the enemy. The price is that the death clip does not pick up the volume or mixer settings of audioSource, which I accept for now.

The hit sound belongs to hits the enemy survives, so it hangs on the else branch of the health check, and the killing blow gets only the death sound. I also require damage above zero. A call with zero damage is not a hit, and a negative amount raises health, so neither should make a hurt noise. With 25 health and 10 damage, health becomes 15 as before, and the only new thing is the clip.

A ragdoll instantiated at the enemy's position would still snap into its prefab pose, which looks wrong in the middle of an attack. So I walk the ragdoll's hierarchy and copy local position and rotation from the enemy child with the same name at the same level. A child without a counterpart keeps its prefab pose, along with everything beneath it. This relies on the two hierarchies sharing bone names, which is probable for ragdolls made from the same model, and when they do not the result is merely the prefab pose.

Gibs start at random offsets inside a small radius, with the vertical part made positive, because an enemy's pivot is probably at its feet and half of the pieces would otherwise begin under the floor. Each piece that has a Rigidbody gets an impulse biased upwards. Empty entries in the gibs array are skipped, so an unfinished list costs a piece instead of an exception.

Spawned objects also need an end, or a long fight fills the scene. Particles and gibs are removed after debrisLifetime, ten seconds by default, and a value of zero or less keeps them for good. Ragdolls stay, since a body is something a player may expect to find again. Radius, launch force and lifetime become serialized fields with defaults, so existing prefabs pick up sensible values without being opened.

Every asset is checked before use, and with none of them assigned the new code touches neither the transform nor the audio source. Such an enemy loses health, sets its flag and is destroyed as today. What still has to be checked is the subclasses: one that overrides DamageEnemy or Die, plays its own effects and also calls the base method would now show them twice. The same goes for any loading code that calls Die to remove an enemy killed earlier. The spawning methods are protected and virtual, so a subclass with special needs can replace just that part.

Tests should pin the choice on both sides of the threshold: -5 against -20 gives a ragdoll, while -20 exactly and -25 give gibs. They should also cover a gib count of zero falling back to the ragdoll, two lethal hits in one frame producing a single set of effects, and a lethal hit not playing hitSFX. A last case with nothing assigned should show that damage and death still work on their own. The opening comment of the file describes death as only marking and destroying, so it has to mention the effects as well.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for enemy behaviours that holds inspector-set stats and references, and on Awake
  * picks melee and ranged damage for the current game difficulty. Incoming damage lowers health,
- * and reaching zero or below marks the enemy destroyed and destroys its GameObject. Subclasses
- * supply the per-frame Update, the state choice in SetAIState and Attack. EnemyData groups health,
- * wake flag and position into one serializable record.
+ * and reaching zero or below marks the enemy destroyed, destroys its GameObject and leaves the
+ * death sound, particles and either gibs or a ragdoll behind. Subclasses supply the per-frame
+ * Update, the state choice in SetAIState and Attack. EnemyData groups health, wake flag and
+ * position into one serializable record.
  */
 using Renrafen.Data;
 using Renrafen.Enviroment;
@@ -19,8 +20,15 @@
     public abstract class EnemyBase : MonoBehaviour
     {
         [SerializeField] public int enemyHealth;
+        /// <summary>
+        /// A death that leaves enemyHealth at or below this value spawns gibs instead of the
+        /// ragdoll. Use a negative value to ask for overkill; at zero or above, every death by
+        /// damage spawns gibs.
+        /// </summary>
         [SerializeField] public int healthToDestroy;
         [SerializeField] public int gibsToSpawn;
+        [SerializeField] public float gibSpawnRadius = 0.5f;
+        [SerializeField] public float gibLaunchForce = 4f;
 
         [SerializeField] public float followDistance;
         [SerializeField] public float attackDistance;
@@ -30,6 +38,9 @@
         [SerializeField] public bool overrideNavLinkSpeed;
         [SerializeField] public float navLinkTraversalSpeed;
 
+        /// <summary>
+        /// Played for hits the enemy survives; the killing hit plays deathSFX instead.
+        /// </summary>
         [SerializeField] public AudioClip hitSFX;
         [SerializeField] public AudioClip deathSFX;
 
@@ -41,11 +52,19 @@
         [SerializeField] public EnemyDifficultyStats enemyDamage;
 
         [SerializeField] public GameObject deathParticles;
+        /// <summary>
+        /// Left behind when no gibs are spawned. Children named like the enemy's own take over
+        /// their pose.
+        /// </summary>
         [SerializeField] public GameObject ragdollPrefab;
         /// <summary>
-        /// Different gibs to spawn
+        /// Different gibs to spawn, picked at random gibsToSpawn times
         /// </summary>
         [SerializeField] public GameObject[] gibs;
+        /// <summary>
+        /// Seconds before death particles and gibs are removed; zero or less keeps them.
+        /// </summary>
+        [SerializeField] public float debrisLifetime = 10f;
 
         [SerializeField] public bool addToCombatAreaList;
         [SerializeField] public bool wakeUpOnDoorOpen;
@@ -126,14 +145,23 @@
 
             if (enemyHealth <= 0)
                 Die();
+            else if (damage > 0)
+                PlayHitSound();
         }
 
         public virtual void Die()
         {
+            // Several hits in one frame can each get here, but the effects may only appear once.
+            bool firstDeath = !IsDestroyed;
+
             // The flag is set before Destroy because Unity only removes the object at the end of
             // the frame, so other code can see the death first.
             IsDestroyed = true;
             Destroy(gameObject);
+
+            // Spawned last so that a broken effect prefab cannot keep the enemy in the level.
+            if (firstDeath)
+                SpawnDeathEffects();
         }
 
         public abstract void Update();
@@ -144,6 +172,80 @@
         public abstract AIState SetAIState();
 
         public abstract void Attack();
+
+        protected virtual void PlayHitSound()
+        {
+            if (audioSource != null && hitSFX != null)
+                audioSource.PlayOneShot(hitSFX);
+        }
+
+        /// <summary>
+        /// Leaves the death sound, the particles and either gibs or a ragdoll at the enemy's place.
+        /// </summary>
+        protected virtual void SpawnDeathEffects()
+        {
+            // Not played on audioSource, which would fall silent together with the enemy.
+            if (deathSFX != null)
+                AudioSource.PlayClipAtPoint(deathSFX, transform.position);
+
+            if (deathParticles != null)
+                ExpireDebris(Instantiate(deathParticles, transform.position, transform.rotation));
+
+            bool hasGibs = gibs != null && gibs.Length > 0 && gibsToSpawn > 0;
+
+            if (hasGibs && enemyHealth <= healthToDestroy)
+                SpawnGibs();
+            else if (ragdollPrefab != null)
+                SpawnRagdoll();
+        }
+
+        protected virtual void SpawnGibs()
+        {
+            for (int i = 0; i < gibsToSpawn; i++)
+            {
+                GameObject prefab = gibs[Random.Range(0, gibs.Length)];
+                if (prefab == null)
+                    continue;
+
+                // Only offset upwards, so that no gib starts below the enemy's pivot.
+                Vector3 offset = Random.insideUnitSphere * gibSpawnRadius;
+                offset.y = Mathf.Abs(offset.y);
+
+                GameObject gib = Instantiate(prefab, transform.position + offset, Random.rotation);
+                Rigidbody body = gib.GetComponentInChildren<Rigidbody>();
+                if (body != null)
+                    body.AddForce((Random.insideUnitSphere + Vector3.up) * gibLaunchForce, ForceMode.Impulse);
+
+                ExpireDebris(gib);
+            }
+        }
+
+        protected virtual void SpawnRagdoll()
+        {
+            GameObject ragdoll = Instantiate(ragdollPrefab, transform.position, transform.rotation);
+            CopyPose(transform, ragdoll.transform);
+        }
+
+        private static void CopyPose(Transform source, Transform target)
+        {
+            for (int i = 0; i < target.childCount; i++)
+            {
+                Transform targetChild = target.GetChild(i);
+                Transform sourceChild = source.Find(targetChild.name);
+                if (sourceChild == null)
+                    continue;
+
+                targetChild.localPosition = sourceChild.localPosition;
+                targetChild.localRotation = sourceChild.localRotation;
+                CopyPose(sourceChild, targetChild);
+            }
+        }
+
+        private void ExpireDebris(GameObject debris)
+        {
+            if (debrisLifetime > 0f)
+                Destroy(debris, debrisLifetime);
+        }
 
         public enum AIState
         {
